A drag point in the fisheye control cannot be put back once a drag has started. Today the only way out of a drag is to release the left button, and that always commits the new position and raises CropPosChange. The user then has to drag the point back by hand to roughly where it was. When the user presses the right button during a left-button drag, the drag should be abandoned: the point returns exactly to where the drag began and no change notice is raised. Callers should also be able to turn this behaviour off.

Each label gets its drag behaviour from AttachDragMove. The closure keeps three pieces of state: mouseCapture, lastMousePosition and dragStartPosition. MouseDown with the left button starts the drag and records both the screen position of the cursor and the label's Location in dragStartPosition. MouseMove shifts the label by the cursor delta as long as the label's new centre stays inside the fisheye circle. MouseUp with the left button ends the drag and raises CropPosChange with the label as sender.

dragStartPosition is written on every drag but never read. So the code already remembers where a drag began, but nothing can return the label there. Any MouseDown that is not the left button falls through the single if and does nothing. A right click in the middle of a drag is therefore ignored, the drag carries on, and the left release reports the moved point.

The natural fix is to use the recorded start. In the MouseDown handler I add a branch for the right button. When a drag is in progress and cancelling is allowed, it clears mouseCapture and sets element.Location back to dragStartPosition. The label still holds the mouse capture it took on the left press, so the later left MouseUp still reaches this label. By then mouseCapture is false, so the existing check in MouseUp skips the notification. MouseMove events that arrive between the right press and the left release also return early on the same flag. I don't have to touch the move or release logic, only the comment in MouseUp. That comment says listeners are notified once per drag, and after this change that is only true of completed drags.

I considered hooking MouseCaptureChanged so a lost capture also cancels the drag. The order in which WinForms releases capture relative to raising MouseUp would still have to be checked, though. If capture were released first, every ordinary drag would be cancelled. A keyboard cancel such as Escape doesn't fit either, because Labels do not take focus. The right button is explicit and touches only code already in this file.

For the option, I add a private _DragCancelEnabled field next to the other control parameters. It defaults to true and is exposed as a public DragCancelEnabled property, written in the same get/set style as ImageUpdateEnable. A caller that uses the right button for something else, such as a context menu on the form, can switch cancelling off and keep today's behaviour exactly. The flag is read at the moment of the right press, so changing it mid-drag takes effect on the next press. Nothing in SetCropPos, GetCropPos or the Pos1 to Pos4 fields changes. GetCropPos reads the point back from the label, so after a cancel it reports the pre-drag position with no extra work.

Edge cases. A right press with no drag running leaves mouseCapture false, so the branch does nothing. A second right press after a cancel does nothing either. The restored position is wherever the label stood before the drag, even if SetCropPos had earlier placed it outside the circle. Cancelling makes no new positions possible. Pressing left again after a cancel starts a fresh drag and records a fresh start.

An example: a 20x20 label sits at (100,50), so its centre is (110,60). The user drags it until it stands at (140,70) and then right-clicks while still holding the left button. Today the right press is ignored. On release, CropPosChange fires and GetCropPos for that ID returns the centre (150,80), assuming the image size matches the control's size so the scale is 1. With the change, the right press moves the label back to (100,50), the left release raises nothing, and GetCropPos returns (110,60). When 110 is below half the image width, it is rounded up with Math.Ceiling and stays 110. With DragCancelEnabled set to false, the result is the same as today.

A test should check three things. A drag followed by a right press restores Location and raises no CropPosChange on the following left release. A normal drag still raises exactly one notification. With the option off, the right press has no effect. The existing tests that count CropPosChange calls or use SetCropPos and GetCropPos are unaffected, because none of them involve a right button press.

@@ -57,6 +57,11 @@
         /// property becomes 1.
         /// </summary>
         private int _FisheyeControlMode = 1;
+        /// <summary>
+        /// When true, pressing the right mouse button during a left-button drag abandons the
+        /// drag and puts the label back where the drag began, without raising CropPosChange.
+        /// </summary>
+        private bool _DragCancelEnabled = true;
         public EventHandler CropPosChange;
         public FisheyeControlWF()
         {
@@ -268,6 +273,16 @@
         {
             get { return this._ImageUpdateEnable; }
             set { this._ImageUpdateEnable = value; }
+        }
+
+        /// <summary>
+        /// ドラッグ中の右クリックによる取消許可（既定:許可）
+        /// Read when the right button is pressed, so a change takes effect on the next press.
+        /// </summary>
+        public bool DragCancelEnabled
+        {
+            get { return this._DragCancelEnabled; }
+            set { this._DragCancelEnabled = value; }
         }
 
         /// <summary>
@@ -387,6 +402,7 @@
 
             bool mouseCapture = false;
 
+            // Where the label stood when the current drag began; a cancelled drag returns here.
             Point dragStartPosition = new Point();
 
             element.MouseDown += (sender, e) =>
@@ -398,6 +414,14 @@
                     // would skew e.Location deltas.
                     lastMousePosition = Control.MousePosition;
                     dragStartPosition = element.Location;
+                }
+                else if (e.Button == MouseButtons.Right && mouseCapture && DragCancelEnabled)
+                {
+                    // 右クリックでドラッグ取消
+                    // The label keeps the mouse capture, so the pending left MouseUp still arrives
+                    // here and finds mouseCapture false, which suppresses CropPosChange.
+                    mouseCapture = false;
+                    element.Location = dragStartPosition;
                 }
             };
 
@@ -438,8 +462,8 @@
                     if (mouseCapture)
                     {
                         mouseCapture = false;
-                        // Listeners are notified once per drag, on release, with the label as
-                        // sender.
+                        // Listeners are notified once per completed drag, on release, with the
+                        // label as sender. A drag cancelled with the right button is not reported.
                         if (CropPosChange != null)
                         {
                             // 位置変更通知
